The settings dialog behaves differently depending on which stage opens it. When transfer protection is mandatory and the dialog answers Retry, the whole transfer ends with an error, while the password and encryption stages simply show the dialog again. Only the encryption stage respects the thread that owns the view. The other two touch the label and open the dialog from whatever thread is calling. Retry should reopen the dialog in every stage, and every stage should work when called off the UI thread, so that a correctable entry does not cost the user the transfer.

The protection stage contradicts itself. Its loop condition ends in `|| res == DialogResult.Retry`, which says that a Retry should bring the dialog back. Its body, however, returns an error for any `res` that is not `DialogResult.OK`. Retry is not OK, so the method leaves before the condition is evaluated again, and that half of the condition never takes effect. The comment at the top of the method describes Retry as the thing that keeps a loop showing the dialog regardless of the password, and the password stage does work that way, because only Cancel makes it return.

Take transfer protection mandatory, an empty password, two-factor off and a dialog that returns Retry and then OK with the password "abc" entered. Today the first result satisfies `res != DialogResult.OK`, so the view is disposed and the caller gets an error with an empty message; the second showing never happens. With the check narrowed to results that are neither OK nor Retry, the first result falls through, the condition is true because `res` is Retry, and the dialog opens again. The second result is OK, the password is no longer empty, and the loop ends normally.

The second problem is the thread. The encryption stage checks `sView.InvokeRequired` and goes through `Invoke` when needed, so a call from a worker thread is clearly something this method expects. The password and protection stages set `passwordErrorLabel.Text` and `Visible` and call `ShowDialog` directly on the same `sView`. If the view's handle belongs to the UI thread and the call comes from another one, that breaks the Windows Forms rule that a control is used only from its owning thread, and it can end in an `InvalidOperationException` or an unreliable dialog. With `InvokeRequired` true and a mandatory empty password, the label is written on the worker thread today; afterwards both the label and the dialog run on the owner's thread and only the result comes back.

I could copy the `InvokeRequired` branch into the other two loops, but that would give three copies of the same decision, and the label assignments would have to move inside each of them as well. One delegate, `showSettings`, that takes the message, prepares the label and shows the dialog keeps this in a single place. I make it a local lambda rather than a separate static method because it can capture `sView` as it is: I need not spell out the view's type, and every stage keeps using the instance fetched at the start.

The encryption stage sets no label text today, and I want to keep that. A null message therefore leaves the label alone, and that stage passes null. The other two stages pass the texts they already use, `provideValidPassword` and `providePasswordOrSmsAuthentication`, and as before these are set again on every showing, including one that follows a Retry.

The protection stage should stay strict about everything else. Cancel, Abort or None still dispose the view and return the empty error, and OK without a password or two-factor still loops through the first part of the condition. When `InvokeRequired` is false, the delegate calls the dialog directly, so a caller already on the UI thread sees no difference. `Invoke` blocks the worker until the dialog closes, which the encryption stage already accepts.

The signature and result type stay as they are, so `ItemSendController`, which stores the result of `ValidatePasswordForm` in a `Result<List<TransferRecipient>>`, needs no change. The comment claiming that Retry ends the protection stage with an error becomes false and has to be rewritten, and the file header should state the Retry and thread rules, since they now hold for all stages.

A test should pin down the protection stage first: Retry followed by a valid OK succeeds after two showings, and Cancel still gives an error after one. It should then call the password and protection stages from a worker thread with a view whose handle already exists on a UI thread, and check that the label and dialog are handled there. The encryption stage deserves a check that its label text is left untouched. Driving a modal form this way probably needs a small test harness.

@@ -5,6 +5,8 @@
  * mandatory. Cancelling a stage disposes the view and returns an error result with an empty
  * message; cancelling the encryption stage also turns encryption off for the mail. When two-factor
  * is chosen, a recipients dialog collects mobile numbers, and its updated list becomes the result.
+ * In every stage a Retry result shows the settings dialog again, and the dialog is shown on the
+ * thread that owns the view.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,11 +35,24 @@
             DialogResult res = DialogResult.OK;
             var sView = fMailItem.SettingsView;
 
+            // Every stage shows the settings dialog through this delegate. A null message leaves
+            // the error label as it is. When called off the UI thread, both the label and the
+            // dialog are marshalled to the thread that owns the view, and the result is taken
+            // from there.
+            System.Func<string, DialogResult> showSettings = message => {
+                System.Func<DialogResult> show = () => {
+                    if (message != null) {
+                        sView.passwordErrorLabel.Text = message;
+                        sView.passwordErrorLabel.Visible = true;
+                    }
+                    return sView.ShowDialog ();
+                };
+                return sView.InvokeRequired ? (DialogResult) sView.Invoke (show) : show ();
+            };
+
             //password
             while (PluginSettings.Instance.PasswordMandatory && (string.IsNullOrEmpty (sView.GetPassword ())) || res == DialogResult.Retry) {
-                sView.passwordErrorLabel.Text = provideValidPassword;
-                sView.passwordErrorLabel.Visible = true;
-                res = sView.ShowDialog ();
+                res = showSettings (provideValidPassword);
 
                 if (res == DialogResult.Cancel) {
                     sView.Dispose ();
@@ -55,13 +70,8 @@
 
             //Sendencrypted
             while (mailActions.Contains (MailAction.ENCRYPT) && string.IsNullOrEmpty (sView.GetPassword ()) &&  !sView.GetTwoFactorStatus ()  || res == DialogResult.Retry) {
-                // When called off the UI thread, the dialog is marshalled to its owning thread and
-                // its result is taken from there.
-                if (sView.InvokeRequired) {
-                    res = (DialogResult) sView.Invoke (new System.Func<DialogResult> (() => sView.ShowDialog ()));
-                } else {
-                    res = sView.ShowDialog ();
-                }
+                // This stage has no message of its own, so the error label is left alone.
+                res = showSettings (null);
                 if (res == DialogResult.Cancel) {
                     // Encryption is switched off on both the flag and the action list before the
                     // view is disposed, so the mail does not stay marked for encryption.
@@ -75,13 +85,11 @@
 
             // Regular Caldedor transfer
             while (PluginSettings.Instance.TransferProtectionMandatory && string.IsNullOrEmpty (sView.GetPassword ()) && !sView.GetTwoFactorStatus () || res == DialogResult.Retry) {
-                sView.passwordErrorLabel.Text = providePasswordOrSmsAuthentication;
-                sView.passwordErrorLabel.Visible = true;
-                res = sView.ShowDialog ();
+                res = showSettings (providePasswordOrSmsAuthentication);
 
-                // Unlike the earlier loops, any result other than OK here, including Retry, ends
-                // with an error.
-                if (res != DialogResult.OK) {
+                // Retry shows the dialog again, as in the earlier loops. Unlike there, any other
+                // result than OK ends with an error, not only Cancel.
+                if (res != DialogResult.OK && res != DialogResult.Retry) {
                     sView.Dispose ();
                     EventLogger.LogInfo ("Dialogresult is not OK. Returning with error.");
                     return Result<List<TransferRecipient>>.Error ("");
